A StringEntry can only be compared by the current culture's case-sensitive rules, so an ordering can change from machine to machine and names differing only in case never match. Let callers choose the string comparison rules when comparing an entry's value with a string. Existing comparisons must behave as before.

The only comparison StringEntry offers is the explicit IComparable one, which takes a bare object and leaves no room to say how the text is compared. It relies on the plain string CompareTo, which means current culture and case-sensitive, and its summary does not mention this. FileSystemEntry derives from StringEntry, and file names are probably where a case-insensitive or ordinal comparison is wanted most.

I want a public CompareTo that takes a string and a StringComparison and hands both to String.Compare. A settable comparison mode on the entry would be the other route, but two entries with different modes could then disagree about their order, and every entry would carry extra state. Passing the rule per call avoids that. Taking a string instead of an object also means there is no incomparable type to signal; a caller holding another entry passes its Value.

Null needs care. The field's comment says the value may be null and that CompareTo then throws. String.Compare instead accepts null and sorts it before any other string, with two nulls equal. Routing the IComparable path through the new method would quietly drop that exception, so I leave its behaviour alone. The field comment has to distinguish the two, and the IComparable summary should state its culture rule now that there is a choice.

For an entry holding "Part" compared with "part", the IComparable path gives a non-zero result under usual cultures, while the new method with OrdinalIgnoreCase gives 0. For "B" against "a", Ordinal gives a negative number because the upper-case letter has the lower code, whereas an English culture puts "a" first. Tests should pin the sign of these results and not the magnitude, plus a null value against "a" being negative under the new method and still throwing through IComparable. An undefined StringComparison value gets the ArgumentException that String.Compare raises, which seems right to let through.

@@ -9,7 +9,8 @@
     public class StringEntry : IValueProvider<System.String>, IComparable
         {
         /// <summary>
-        /// May be null when constructed or set with null; CompareTo then throws.
+        /// May be null when constructed or set with null; IComparable.CompareTo then throws,
+        /// while the overload taking a StringComparison sorts null before any other value.
         /// </summary>
         private string m_value;
 
@@ -60,7 +61,20 @@
             }
 
         /// <summary>
-        /// Compares the object to <see cref="StringEntry" /> or <see cref="System.String" />
+        /// Compares the value of this object to a string using the specified comparison rules
+        /// </summary>
+        /// <param name="other">The string to compare with; null sorts before any other value.</param>
+        /// <param name="comparisonType">The culture, case and sort rules to use.</param>
+        /// <returns>
+        ///   <c>0</c> if equals; &lt;0 if less; &gt;0 if greater.
+        /// </returns>
+        public int CompareTo (string other, StringComparison comparisonType)
+            {
+            return String.Compare (m_value, other, comparisonType);
+            }
+
+        /// <summary>
+        /// Compares the object to <see cref="StringEntry" /> or <see cref="System.String" /> using the current culture
         /// </summary>
         /// <param name="obj">Comparing object</param>
         /// <returns>
